A stock record in the kitchen ledger only holds the quantities it ended up with. Nothing in the model says how it differs from an earlier record, so anyone wanting that has to compare two line maps by hand, easily missing dropped lines or listing rows out of paper order.

We want to obtain the lines whose quantity differs between two records, or between two bare line maps, with the old, new and signed difference. A line missing on one side counts as zero. Rows follow the usual key order across both sides. Renames and flags alone are not changes. Existing behaviour and wire output stay as they are.

KitchenLedgerEntry is a timestamp, a JsMap of ledger lines and a count, and its body is empty. It describes a state and says nothing about how that state relates to the one before it. Someone who needs the difference between two records has two maps in hand and has to work it out themselves.

That comparison looks trivial and has two traps. Walking only the later map misses every line that has gone from it, so a dropped ingredient disappears without a trace. Walking the later map and then the earlier one finds everything but breaks the ordering. The comment on JsMap calls its ordering load-bearing wherever a map is drained into a table, and the comment on the entry spells it out: int-like names first, ascending, for paper determinism. Two correctly ordered walks placed end to end are not one correctly ordered walk.

A concrete pair shows it. Say the earlier map has soup at 2, "7" at 1 and "10" at 1, and the later map has bread at 1 and "10" at 3. Today a caller who walks the later map and then appends what only the earlier one has gets 10, bread, 7, soup. The "7" lands below a word key, which is exactly what the map is meant to prevent. With the new comparison the rows come out as 7 going from 1 to 0, 10 going from 1 to 3, bread going from 0 to 1, and soup going from 2 to 0, with differences of -1, 2, 1 and -2.

The ordering part belongs in JsMap, because that type already owns the rule. KeysWith clones the map, assigns the other map's entries into the clone, and reads the keys back through the normal enumerator. I do not want a second sort that knows about index-like keys, since the two could drift apart. Values in the clone may be overwritten by the other side, but only keys leave the method, and neither input map is touched. Among the remaining keys, those of the map it is called on come first and the other map's extra keys follow, so vanished word-named lines end up at the bottom of the list.

The comparison itself sits on the new KitchenLedgerChange record as a static method over two line maps, with a short ChangesSince on the entry that passes both L maps along. Putting it only on the entry would be a little smaller, but it would not serve every holder of ledger lines: the move planning code carries a mark with a plain line map and a count and no entry, and the ledger code builds its next map before wrapping a clone of it in an entry. Either could compare maps directly without inventing a timestamp.

An absent line counts as quantity 0. That makes additions and removals ordinary changes with one side at zero, so no separate kind marker is needed. It also means a line stored at 0 on one side and absent on the other is not reported, which is right because the quantity is the same. A missing earlier record is accepted and behaves like an empty one, so a first record lists each of its lines with a non-zero quantity as new.

Only quantity decides whether a line is listed. If "10" keeps quantity 3 and merely gets a new Nm, nothing comes back, and the same goes for a difference in U alone, or in At or N on the entry. Comparing whole lines with record equality would be shorter, but it would produce rows whose old and new quantities are equal, which are useless in a list of quantity changes. When a line is listed, its name comes from the later side if it is there, otherwise from the earlier one, so a removed line still has a name to print.

Q is a double, so I have to choose how to compare it. I use Equals rather than the inequality operator so that NaN on both sides counts as unchanged instead of showing up every time. I do not add a tolerance: 0.3 against the result of 0.1 + 0.2 is reported as a tiny difference. Picking a rounding step would be a guess about how quantities are entered, and a caller that wants one can apply it to the result.

Nothing here reaches the wire. The change record deliberately has no ToJson, since there is no agreed format for it, and the constructors of the existing records keep their shape, so code that creates entries and lines is unaffected. The JsMap comment gets one more sentence pointing at KeysWith for the case of two maps feeding one table.

Tests should pin the example above, including its row order and signs, since that is the part a naive version gets wrong. Further cases worth having are a null earlier record, a zero line against an absent one, a rename with an equal quantity giving an empty list, a removed line keeping its earlier name, and both input maps holding the same keys and lines after the call.

@@ -12,6 +12,7 @@
 /// ascending numeric order; the legacy kitchen synced INGREDIENT NAMES as map
 /// keys, so this ordering is load-bearing wherever a map is drained into a
 /// table (inventory rows, ops, bill order — paper and screen must agree).
+/// Two maps drained into one table take their row order from KeysWith.
 /// </summary>
 public sealed class JsMap<TValue> : IEnumerable<KeyValuePair<string, TValue>>
 {
@@ -54,6 +55,26 @@
     /// The copy has its own key order, but values are shared, not copied.
     /// </summary>
     public JsMap<TValue> Clone() => new(_d);
+
+    /// <summary>
+    /// Every key of this map and of the other one, each once, in the order a single map holding
+    /// them all would enumerate: index-like keys first, then this map's remaining keys, then those
+    /// only the other map has.
+    /// </summary>
+    public IReadOnlyList<string> KeysWith(JsMap<TValue>? other)
+    {
+        var all = Clone();
+        if (other is not null)
+        {
+            // A shared key keeps its position in this map; only the keys are used below.
+            foreach (var (k, v) in other._d)
+            {
+                all[k] = v;
+            }
+        }
+
+        return all.Select(kv => kv.Key).ToList();
+    }
 
     public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
     {
@@ -103,11 +124,57 @@
 }
 
 /// <summary>
+/// One line whose quantity differs between two ledger states. Was is 0 for a
+/// line only the later state has, Now is 0 for one only the earlier state has.
+/// Not a wire type.
+/// </summary>
+public sealed record KitchenLedgerChange(string Id, string Nm, double Was, double Now)
+{
+    /// <summary>
+    /// Positive when the later state has more, negative when it has less.
+    /// </summary>
+    public double Delta => Now - Was;
+
+    /// <summary>
+    /// Changed lines in JS map key order across both maps. A null before counts as empty. Only the
+    /// quantity is compared: a new name or flag alone is no change.
+    /// </summary>
+    public static IReadOnlyList<KitchenLedgerChange> Between(
+        JsMap<KitchenLedgerLine>? before,
+        JsMap<KitchenLedgerLine> after)
+    {
+        var changes = new List<KitchenLedgerChange>();
+        foreach (var id in after.KeysWith(before))
+        {
+            KitchenLedgerLine? was = null;
+            before?.TryGetValue(id, out was);
+            after.TryGetValue(id, out KitchenLedgerLine? now);
+
+            var wasQ = was?.Q ?? 0;
+            var nowQ = now?.Q ?? 0;
+            // Equals, unlike ==, treats NaN on both sides as unchanged.
+            if (wasQ.Equals(nowQ)) continue;
+
+            // At least one side has the line; a removed one keeps its earlier name.
+            changes.Add(new KitchenLedgerChange(id, (now ?? was)!.Nm, wasQ, nowQ));
+        }
+
+        return changes;
+    }
+}
+
+/// <summary>
 /// E[] — one stock record: a timestamp, its ledger lines and a count. L keeps
 /// JS map key order (int-like names first, ascending) for paper determinism.
 /// </summary>
 public sealed record KitchenLedgerEntry(long At, JsMap<KitchenLedgerLine> L, int N)
 {
+    /// <summary>
+    /// Lines whose quantity differs from an earlier record; with no earlier record, every line
+    /// with a non-zero quantity. At and N are not compared.
+    /// </summary>
+    public IReadOnlyList<KitchenLedgerChange> ChangesSince(KitchenLedgerEntry? before) =>
+        KitchenLedgerChange.Between(before?.L, L);
 }
 
 /// <summary>
